Only single text fields can be marked [Localized] today: plain string or ObscuredString. Any string array or list of strings marked [Localized] is skipped without a word. This covers lists of tips, tutorial pages, dropdown choices and quest step descriptions, on prefabs or in static fields. Those texts stay in whatever language they were authored in, and a language switch does nothing to them.

Arrays and lists of such texts should be translated element by element, exactly like single fields. Each element should also be nameable by an entry key, the way a single field can be named by "Type.field".

Every translated field passes through `IsLocalized` before anything else happens. That check accepts a field only when it carries `LocalizedAttribute`, its type is exactly `string` or `ObscuredString`, and it is neither const nor readonly. `GetLocalizedFields` and `staticFields` both filter with it. A `string[]` or `List<string>` field marked [Localized] therefore never reaches `Translate`. It is also never reported, because the attribute is accepted on any field.

The storage of originals is typed to match this. `_originals` maps each behaviour to a `Dictionary<FieldInfo, string>`, and `_staticOriginals` is the same dictionary for static fields. `Translate` reads one value, converts an `ObscuredString` to `string`, remembers it the first time, and writes one value back. Nothing in that path can hold several texts per field. Adding list support therefore reaches the originals, `Fill`, `Translate` and `IsLocalized`, not just the type check.

Take a behaviour named `Tips` with `[Localized] public string[] tips = { "Play", "Quit" }`. The locale file has a line "play TAB Play TAB Играть" and no entry for "Quit". Today, after `SelectLang(Lang.RU)`, the field is still { "Play", "Quit" }. With the change, the same call gives { "Играть", "Quit" }. "Quit" has no entry, so `Process` hands it back unchanged, which is the rule for single fields too. Switching back to `Lang.EN` gives { "Play", "Quit" } again. It translates from the stored originals, not from the Russian text now in the array.

Element types should be the same two types single fields accept: `string` and `ObscuredString`. Containers should be one-dimensional arrays and `List<>`, since those are the collections Unity serializes on a behaviour. I plan a small helper that returns the element type of such a container, or null for anything else. `IsLocalized` then tests the element type, or the field type itself when there is none, with one "is this a text type" check. The const and readonly exclusions stay exactly as they are. Readonly arrays could technically be written in place, but keeping one rule for every [Localized] field is easier to explain than a special case.

For writing, I want the array or list rewritten in place through `System.Collections.IList`, not replaced by a new one. Both `string[]` and `List<T>` implement the non-generic `IList`. Its indexer takes and returns `object`, so one code path serves arrays and lists of either element type. Writing in place also means that other code holding a reference to the same list, such as a static array read by a menu, sees the translation. This needs `using System.Collections;` next to the existing imports. The existing `System.Collections.Generic` import does not bring in the non-generic `IList`.

The originals for a list need more than a copy of the texts. The whole point of the originals is that every switch translates from the values the field had before the first fill. Code may assign a fresh array to the field later, for example when a quest list is rebuilt. If I kept only the first texts, the next fill would overwrite the new contents with translations of the old ones. So I store the texts together with the list they came from. When the field now holds a different list object (`ReferenceEquals` fails), I capture the originals again from the new list's current contents. Those contents are most likely untranslated. If they are not, `Process` still finds them, because every text of an entry is also a key.

Lists can also grow or shrink without being replaced. If the list is shorter than the stored originals, I only walk its current `Count`. Elements past the originally captured length have no stored original, so they are translated from their own current text. That is safe for the same reason: the `entries` dictionary maps every text of an entry, in any language, to that entry's texts.

A null list is left alone, and nothing is stored for it. A later fill then captures the originals as soon as the field holds something. A single string field behaves as it does today. Its original is read once, with the same `ObscuredString` conversion, and the translation is written with `SetValue`, boxed back into `ObscuredString` when the field type needs it.

Since the originals dictionaries now hold either a string or the list record, their value type becomes `object`. This is private state. The only place outside `Translate` that names the inner dictionary type is the local in `Fill`, which has to change along with the field declarations. The comment on the originals needs mending too, because it now covers the contents of arrays and lists, not just field values.

The existing naming rule is that an entry keyed "Type.field" supplies the field's text, and otherwise the field is looked up by its own text. That rule needs a counterpart for elements. I use "Type.field.i" for element i, so in the example above an entry keyed "Tips.tips.1" would win over the lookup of "Quit". To avoid writing the fallback twice, I pull it into one small function: `Process` the key, and if it comes back unchanged, `Process` the original. That is exactly what `Translate` does now, so single fields keep their behaviour. For a field with no "Type.field" entry, `Process` returns the key string itself, and the comparison still holds.

I considered recognising any `IList<string>` or `IEnumerable<string>` field. Unity does not serialize those interfaces on behaviours, and a static field typed that way could hold an immutable collection that throws on write. Limiting the feature to arrays and `List<>` keeps every accepted field writable in place. The class summary should say which field types count now, so whoever marks a field knows what is honoured.

None of the public surface changes. `Process`, `SelectLang`, `Current`, `Instance`, `IsWorking` and the `Lang` enum keep their signatures and results. The application dialog, format labels, notifications, sharing and the quest widget keep calling `Process(string)` as before, and the language screen keeps calling `SelectLang`. The locale file format is untouched, and element keys are just ordinary keys in the first column.

A test should pin down several things. First, a behaviour with a [Localized] `string[]` and another with a `List<string>` get translated on `SelectLang(Lang.RU)` and restored on `SelectLang(Lang.EN)`. Second, an element-specific "Type.field.i" entry beats the element's own text. Third, assigning a new array after the first fill does not resurrect the old contents. Fourth, a null list field is skipped without an exception. Fifth, plain string fields come out exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Translations from Resources/Locale: one entry per line, "key TAB English TAB Russian", with \n
 /// for a line break. Writes the current language into every [Localized] field, on prefabs and in
-/// static fields too, at Awake and on SelectLang.
+/// static fields too, at Awake and on SelectLang. A [Localized] field may be a string or an
+/// ObscuredString, or a one-dimensional array or List of either; arrays and lists are translated
+/// element by element.
 /// </summary>
 public class LocaleContainer : MonoBehaviour
 {
@@ -29,10 +32,11 @@
     static List<FieldInfo> _staticFields;
 
     /// <summary>
-    /// The values the fields had before the first fill, so every switch translates from them.
-    /// </summary>
-    readonly Dictionary<MonoBehaviour, Dictionary<FieldInfo, string>> _originals = new Dictionary<MonoBehaviour, Dictionary<FieldInfo, string>>();
-    readonly Dictionary<FieldInfo, string> _staticOriginals = new Dictionary<FieldInfo, string>();
+    /// The values the fields had before the first fill, so every switch translates from them: a
+    /// string for a text field, a ListOriginals for an array or list field.
+    /// </summary>
+    readonly Dictionary<MonoBehaviour, Dictionary<FieldInfo, object>> _originals = new Dictionary<MonoBehaviour, Dictionary<FieldInfo, object>>();
+    readonly Dictionary<FieldInfo, object> _staticOriginals = new Dictionary<FieldInfo, object>();
 
     Lang _current = Lang.EN;
 
@@ -186,10 +190,10 @@
                 continue;
             }
 
-            Dictionary<FieldInfo, string> originals;
+            Dictionary<FieldInfo, object> originals;
             if (!_originals.TryGetValue(target, out originals))
             {
-                originals = new Dictionary<FieldInfo, string>();
+                originals = new Dictionary<FieldInfo, object>();
                 _originals.Add(target, originals);
             }
             foreach (var field in fields)
@@ -204,38 +208,131 @@
         }
     }
 
-    static void Translate(object target, FieldInfo field, Dictionary<FieldInfo, string> originals)
-    {
-        string original;
+    /// <summary>
+    /// The texts an array or list had before its first fill, with the array or list they came
+    /// from, so a field that gets a new array or list is captured again.
+    /// </summary>
+    class ListOriginals
+    {
+        public IList List;
+        public string[] Texts;
+    }
+
+    static void Translate(object target, FieldInfo field, Dictionary<FieldInfo, object> originals)
+    {
+        // An entry keyed "Type.field" names the field's text, "Type.field.i" the text of element i
+        // of an array or list; other texts are looked up by themselves.
+        string key = field.DeclaringType.Name + "." + field.Name;
+        var elementType = ElementType(field.FieldType);
+        if (elementType == null)
+        {
+            TranslateText(target, field, key, originals);
+        }
+        else
+        {
+            TranslateList(target, field, elementType, key, originals);
+        }
+    }
+
+    static void TranslateText(object target, FieldInfo field, string key, Dictionary<FieldInfo, object> originals)
+    {
+        object original;
         if (!originals.TryGetValue(field, out original))
         {
-            var value = field.GetValue(target);
-            original = field.FieldType == typeof(ObscuredString) ? (string)(ObscuredString)value : (string)value;
+            original = ToText(field.GetValue(target), field.FieldType);
             originals.Add(field, original);
         }
-
-        // An entry keyed "Type.field" names the field's text; other fields are looked up by their
-        // own text.
-        string text = Process(field.DeclaringType.Name + "." + field.Name);
-        if (text == field.DeclaringType.Name + "." + field.Name)
+        field.SetValue(target, FromText(Lookup(key, (string)original), field.FieldType));
+    }
+
+    /// <summary>
+    /// Rewrites an array or list in place. Elements past the length it had when captured are
+    /// translated from their own text; a null array or list is left alone.
+    /// </summary>
+    static void TranslateList(object target, FieldInfo field, Type elementType, string key, Dictionary<FieldInfo, object> originals)
+    {
+        var list = field.GetValue(target) as IList;
+        if (list == null)
+        {
+            return;
+        }
+
+        object stored;
+        originals.TryGetValue(field, out stored);
+        var listOriginals = stored as ListOriginals;
+        if (listOriginals == null || !ReferenceEquals(listOriginals.List, list))
+        {
+            listOriginals = new ListOriginals { List = list, Texts = new string[list.Count] };
+            for (int i = 0; i < listOriginals.Texts.Length; i++)
+            {
+                listOriginals.Texts[i] = ToText(list[i], elementType);
+            }
+            originals[field] = listOriginals;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            string original = i < listOriginals.Texts.Length ? listOriginals.Texts[i] : ToText(list[i], elementType);
+            list[i] = FromText(Lookup(key + "." + i, original), elementType);
+        }
+    }
+
+    /// <summary>
+    /// The text of the entry keyed by the given name, else the translation of the original.
+    /// </summary>
+    static string Lookup(string key, string original)
+    {
+        string text = Process(key);
+        if (text == key)
         {
             text = Process(original);
         }
-        if (field.FieldType == typeof(ObscuredString))
-        {
-            field.SetValue(target, (ObscuredString)text);
-        }
-        else
-        {
-            field.SetValue(target, text);
-        }
+        return text;
+    }
+
+    static string ToText(object value, Type type)
+    {
+        return type == typeof(ObscuredString) ? (string)(ObscuredString)value : (string)value;
+    }
+
+    static object FromText(string text, Type type)
+    {
+        if (type == typeof(ObscuredString))
+        {
+            return (ObscuredString)text;
+        }
+        return text;
     }
 
     static bool IsLocalized(FieldInfo field)
     {
-        return field.IsDefined(typeof(LocalizedAttribute), false)
-            && (field.FieldType == typeof(string) || field.FieldType == typeof(ObscuredString))
-            && !field.IsLiteral && !field.IsInitOnly;
+        if (!field.IsDefined(typeof(LocalizedAttribute), false) || field.IsLiteral || field.IsInitOnly)
+        {
+            return false;
+        }
+        var elementType = ElementType(field.FieldType);
+        return IsText(elementType ?? field.FieldType);
+    }
+
+    static bool IsText(Type type)
+    {
+        return type == typeof(string) || type == typeof(ObscuredString);
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, else null.
+    /// </summary>
+    static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+        {
+            return fieldType.GetElementType();
+        }
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return fieldType.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     /// <summary>
